Screens mounted over the game through the Tab overlay can only be looked at. Once a screen sits on the shared canvas, its buttons ignore the mouse, because nothing on that canvas picks up the pointer. A caller should be able to ask, when opening a screen, for it to accept the pointer, and to find out whether the mounted screen currently does. A screen that starts closing must stop reacting at once, including to a selection left on one of its buttons. Existing callers, which show passive score and title screens, must keep exactly what they have today.

The shared canvas is created with three components: a RectTransform, a Canvas and a CanvasScaler. That is enough to draw a screen at the right size, but in Unity's UI the pointer only reaches the graphics of a canvas that carries an enabled GraphicRaycaster. None is there, so a Button living under this canvas is drawn normally and never receives a hover or a click.

The trap is that the same screen probably works in its usual place. The host canvas most likely has a raycaster, as menu canvases generally do, so a button that answers there goes dead once the overlay takes the screen over. Nothing reports this, since from the overlay's side the opening succeeds.

I do not want to put a raycaster on the canvas for everyone. The callers I know of open a round title and score tables, some of them while a key is held, and these are things to read during play. If such a screen began catching the pointer, its full-size graphics could take clicks meant for whatever is beneath. Passive has to remain the default, and the pointer has to be something a caller asks for.

The request belongs to the opening, because it describes how this particular screen is being shown. I keep `Ouvrir(string nom)` as it is for callers and have it pass false to a second form that takes `interactif`. A separate overload is safer than an optional parameter here: an optional one would change the signature, and any code assigning `Ouvrir` to a `Func<string, bool>` would stop compiling.

A settable static property would be the other obvious shape, but it would outlive the opening it was meant for. One caller would set it, another would open a title screen afterwards, and that title would catch clicks by accident. An argument cannot leak from one opening to the next.

The raycaster is added only on the first interactive opening. A session that never asks for one keeps a canvas with exactly the components it has now, which matters because the canvas is exposed to callers who judge their criteria directly on it. Once added, the component stays on the reused canvas, but disabled whenever no interactive screen is mounted.

When it is switched on, it takes `ignoreReversedGraphics` and `blockingObjects` from the raycaster on the root canvas above the screen's original parent. This follows the idea stated at the top of the class, that the overlay composes itself like its host. If the host has no raycaster, or the screen had no parent, I use true and `None`, which are Unity's own defaults.

I switch it on after `ecranOuvert` is assigned, so only a screen that has really been mounted can receive the pointer. A passive opening takes the opposite branch and cuts the pointer. Usually it is already cut, but if an interactive screen were destroyed from elsewhere without being closed, the raycaster would still be enabled, and the next passive screen must not inherit it.

Take `Ouvrir("UI2ScoreTeamScreen")`. Today it shows the screen with no raycaster on the canvas, and a click on anything inside it does nothing. Afterwards it does the same, because `interactif` is false and there is no component to disable. With `Ouvrir("UI2ScoreTeamScreen", true)` the same screen is mounted, the canvas gains an enabled raycaster, and a click on a button inside it reaches that button, given an EventSystem in the scene as any menu needs.

Closing needs more care than opening. An exit can still be running after `Fermer` returns, and a button clicked during that time would act on a screen already on its way out. So `Fermer` cuts the pointer before it looks at whether an exit is in progress, and the leaving screen is inert from that moment.

Disabling the raycaster stops the mouse but not the keyboard or the gamepad. If the player has just clicked a button, it is probably still the EventSystem's selected object, and a submit key would trigger it again during the exit. I therefore clear the selection when it lies inside the leaving screen. I leave it alone when it belongs to another screen, and also when the EventSystem is in the middle of changing it, since `SetSelectedGameObject` complains about nested calls. None of this runs for a passive screen, because the cut returns early when the raycaster is absent or already disabled.

A screen can also be closed without going through `Fermer`; callers do use `FermerImmediatement`. So the final closing step cuts the pointer too, under the condition that already protects `ecranOuvert`: only when the screen being closed is still the current one. A late callback for an older screen must not make a newer interactive one deaf. After an animated exit this second cut finds the raycaster disabled and does nothing.

For the query, `EcranInteractif` reads the raycaster's real state instead of a separate flag, so the answer cannot drift from what the player experiences. It is true only while a screen is mounted and the raycaster is enabled, hence false as soon as an exit begins even though `EcranOuvert` may still return the screen. One consequence for tests is that an opening replaced by `OuvertureHook` probably reports false, since the hook stands in for the real mounting and no pointer is switched on. Showing or freeing the mouse cursor stays the caller's affair.

Tests should pin a few things. A one-argument opening on a fresh canvas leaves `CanvasCourant` without a GraphicRaycaster. An interactive opening has one, enabled, with the host's two settings, and `EcranInteractif` is true. After `Fermer`, the query is false at once and a selected button inside the screen is no longer selected, while a selection elsewhere survives. Last, an interactive opening followed by an immediate close and a passive opening must leave the raycaster disabled.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SOLVEDEX.UI2
@@ -12,6 +13,10 @@
     // Meme composition de camera que l'hote : s'il est un canvas d'overlay, le
     // partage en est un aussi ; un canvas de camera se construit avec la sienne,
     // plan-distance compris.
+    //
+    // Un ecran s'ouvre passif par defaut : il s'affiche et ne recoit pas le
+    // pointeur. L'appelant qui veut des boutons vivants le demande a
+    // l'ouverture ; le pointeur est coupe des que la sortie commence.
     public static class UI2TabOverlay
     {
         // Test seulement : remplace le chemin par-dessus le jeu. Remis a null
@@ -27,6 +32,18 @@
             get { return ecranOuvert; }
         }
 
+        // Vrai tant que l'ecran monte recoit le pointeur : ouvert interactif, et
+        // pas encore en train de sortir. Lu sur le composant lui-meme.
+        public static bool EcranInteractif
+        {
+            get
+            {
+                GraphicRaycaster pointage = PointageCourant();
+
+                return ecranOuvert != null && pointage != null && pointage.enabled;
+            }
+        }
+
         // Le canvas dedie, pour les appelants qui jugent leurs criteres
         // directement sur les canvases (hote, test).
         public static Canvas CanvasCourant
@@ -38,7 +55,16 @@
         // journalises : inconnu du registre, deja ouvert, rendu sans
         // RectTransform, canvas dedie impossible a construire, ou Init qui leve.
         // Au succes le timeScale est laisse intact.
+        // L'ecran est passif : il ne recoit pas le pointeur.
         public static bool Ouvrir(string nom)
+        {
+            return Ouvrir(nom, false);
+        }
+
+        // Meme ouverture et memes refus, avec le choix du pointeur : interactif,
+        // les boutons de l'ecran repondent comme sous le canvas de l'hote. Le
+        // curseur lui-meme reste l'affaire de l'appelant.
+        public static bool Ouvrir(string nom, bool interactif)
         {
             // An unknown name is refused before any hook runs, so hooks only see registered
             // screens.
@@ -132,6 +158,17 @@
 
             ecranOuvert = ecran;
 
+            // Only a screen that is really mounted gets the pointer. A passive opening cuts it, in
+            // case an interactive screen was destroyed without being closed.
+            if (interactif)
+            {
+                OuvrirLePointage(parentDOrigine);
+            }
+            else
+            {
+                CouperLePointage(ecran);
+            }
+
             Debug.Log("[BBBUI2] " + OuvertTag + " screen=" + nom
                       + " tri=" + (CanvasCourant != null ? CanvasCourant.sortingOrder : 0)
                       + " timeScaleAvant=" + avant.ToString("F2")
@@ -163,6 +200,9 @@
                 return true;
             }
 
+            // A leaving screen stops reacting at once, without waiting for the end of its exit.
+            CouperLePointage(ecran);
+
             // Une sortie deja en cours se termine, jamais ne se rejoue.
             if (UI2Transitions.EstEnSortie(ecran))
             {
@@ -224,9 +264,10 @@
             Rendre(rect);
 
             // The field is cleared only for this same screen, so a late callback for an older
-            // screen leaves a newer one open.
+            // screen leaves a newer one open. The pointer is cut under the same condition.
             if (ecranOuvert == ecran)
             {
+                CouperLePointage(ecran);
                 ecranOuvert = null;
             }
 
@@ -270,6 +311,8 @@
             // opening.
             if (canvasObjet == null)
             {
+                // No raycaster here: the first interactive opening adds it, so passive screens
+                // never catch the pointer.
                 canvasObjet = new GameObject(ObjectName,
                     typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
                 canvasObjet.hideFlags = HideFlags.DontSave;
@@ -341,6 +384,79 @@
             }
         }
 
+        // Le composant qui donne le pointeur au canvas dedie. Null tant qu'aucun
+        // ecran interactif n'a ete ouvert.
+        private static GraphicRaycaster PointageCourant()
+        {
+            return canvasObjet != null ? canvasObjet.GetComponent<GraphicRaycaster>() : null;
+        }
+
+        // Donne le pointeur a l'ecran monte, avec les reglages de l'hote lus
+        // depuis le parent d'origine de l'ecran.
+        private static void OuvrirLePointage(Transform origine)
+        {
+            if (canvasObjet == null)
+            {
+                return;
+            }
+
+            GraphicRaycaster pointage = PointageCourant();
+
+            if (pointage == null)
+            {
+                pointage = canvasObjet.AddComponent<GraphicRaycaster>();
+            }
+
+            Canvas budget = origine != null ? origine.GetComponentInParent<Canvas>() : null;
+            GraphicRaycaster hote = budget != null
+                ? budget.rootCanvas.GetComponent<GraphicRaycaster>()
+                : null;
+
+            if (hote != null)
+            {
+                pointage.ignoreReversedGraphics = hote.ignoreReversedGraphics;
+                pointage.blockingObjects = hote.blockingObjects;
+            }
+            else
+            {
+                // Without a host raycaster, Unity's own defaults are used.
+                pointage.ignoreReversedGraphics = true;
+                pointage.blockingObjects = GraphicRaycaster.BlockingObjects.None;
+            }
+
+            pointage.enabled = true;
+        }
+
+        // Retire le pointeur a l'ecran, et la selection s'il la detient. Sans
+        // pointeur ouvert, rien n'est touche.
+        private static void CouperLePointage(UI2MenuBase ecran)
+        {
+            GraphicRaycaster pointage = PointageCourant();
+
+            if (pointage == null || !pointage.enabled)
+            {
+                return;
+            }
+
+            pointage.enabled = false;
+
+            // The raycaster only stops the mouse. A button left selected would still answer the
+            // submit key during the exit.
+            EventSystem systeme = EventSystem.current;
+            GameObject choisi = systeme != null ? systeme.currentSelectedGameObject : null;
+
+            if (choisi == null || systeme.alreadySelecting)
+            {
+                return;
+            }
+
+            // A selection held by another screen is left alone.
+            if (choisi.transform.IsChildOf(ecran.transform))
+            {
+                systeme.SetSelectedGameObject(null);
+            }
+        }
+
         // Test seulement : le canvas est detruit entre les cas.
         public static void ResetForTests()
         {
